Remote view windows do not keep the place an operator gives them. When a remote view is closed and later opened again for the same terminal, it comes up as a brand new window, so any position, size or maximised state has to be set up again. If the window is only minimised, choosing remote view again does not bring it out of the taskbar. While the program is running, each terminal's remote view should return where it was left, maximised if it was maximised, but never where its title bar cannot be reached on the current screens.

OpenRemoteViewOfTerminal has two live paths. If the shared table has no entry for the terminal name, it builds a RemoteView with new RemoteView(), gives it a RemoteTerminalEntity and adds it to the table. If there is an entry, it takes the stored window and calls BringToFront on it. Neither path touches position, size or window state, and that is the whole gap: whatever the operator arranged belongs to one window object and goes away with it.

For someone watching several terminals this is tedious. A useful arrangement, with one view on the left, another on the right and a third maximised on a second monitor, lasts only until a window is closed. The name used as the table key is also the natural key for the arrangement, because the operator thinks in terms of terminals and not window objects.

The minimised case is a milder form of the same problem. BringToFront changes the stacking order of a window but does not change its WindowState. An operator who minimises a remote view and then picks the same terminal again probably expects to see it, yet in that branch it is only asked to come forward, so it stays on the taskbar.

I keep a small placement object per terminal name, separate from the shared window table. Putting the bounds into that table is the obvious alternative, but its values are cast straight to RemoteView, so a different kind of value there would break the cast, and other code probably reads the same table. Hiding windows instead of closing them would also preserve the place, but it would leave a remote session alive behind an invisible window, which is a much larger change in behaviour.

The placements live in a static dictionary on ViewTerminals. The form is created with new ViewTerminals() in more than one place, so an instance field would lose the arrangement with the form. The placement object subscribes its own methods to the window's events and holds no reference to the form, so a long-lived remote view does not keep an old ViewTerminals in memory through it. Nothing is written to disk or to the registry; the memory ends with the program, which keeps the stored settings untouched.

The moment to record the bounds is FormClosed and not FormClosing, because a closing can still be cancelled. At that point a normal window gives its Bounds. A maximised or minimised one gives RestoreBounds, since Bounds would then describe the full screen or a parked taskbar position, neither of which is a sensible size to come back to.

The maximised flag needs more care than a look at the state on closing. A window can be maximised, then minimised, then closed from the taskbar, and its last state would read as Minimized. So the placement follows Resize and updates the flag only while the window is not minimised. The same flag then answers the other question: when a minimised window is picked again, it tells whether to go back to Maximized or to Normal. An entry that reached the table by some other route has no recorded state, and then a minimised window simply returns to Normal.

Take a view for a terminal named PC05, dragged to left 1200, top 80, with a size of 900 by 600, and then closed. Today the next opening runs new RemoteView() and nothing in that branch carries those numbers over, so the window appears wherever its own defaults put it. With the placement in use, the recorded rectangle is 1200, 80, 900, 600, and on a screen whose working area is 1920 wide and starts at 0, the title strip runs from 1200 to 2100 with 720 pixels visible. The place is accepted, StartPosition becomes Manual and the new window gets exactly those bounds.

The second example is the one that could do harm. Suppose the same window is closed at left 2000 on a second monitor, and that monitor is then unplugged. The strip no longer overlaps the remaining working area at all, so the recorded place is passed over and the window opens with its defaults, just as it does today. With left at 1850 only 70 pixels of the title bar would show, which is below the 100 I ask for, so that place is refused too. A plain overlap test on the whole window would accept both slivers and windows whose title bar sits above the screen, and the operator could not drag those back.

A terminal opened for the first time needs no special flag. Its recorded rectangle is empty, its strip has zero width, and it fails the same test. The first window therefore keeps whatever start position, size and state RemoteView sets for itself, and the placement only notes whether it starts maximised.

When a place is applied, the order matters. The state is set to Normal first, then the bounds, and only then Maximized if the flag says so. That way the normal rectangle sits underneath the maximised window, so pressing restore gives the operator the old size back, and the window maximises on the monitor where it was. If RemoteView moves or resizes itself in its own load handler, that would win over the remembered place; this still has to be checked.

I attach the placement before the window goes into the shared table. If applying a place ever throws, no half-prepared window is left behind under that name, and the next attempt starts afresh. The lookup uses xiTerminalName, the same string as the table key, so the two cannot disagree even though the entity beside it takes its name from selectedTerminalItem. The comment at the head of the method has to mention both new steps, and the file's header should say that the place is remembered.

Nothing changes for callers. No public member changes, and code that constructs a ViewTerminals and disposes it never reaches the placement logic. The null entry in the table is still removed as before, and the minimised check sits inside the branch that already knows the window is not null.

Tests should pin down a few things on the placement. A window closed at a reachable rectangle is followed by a second window with the same bounds. A window that is maximised, minimised and closed comes back maximised over its normal rectangle. A rectangle far outside every screen leaves the next window's StartPosition alone. Picking a minimised window again returns it to the state it had before it was minimised, and two terminals do not share a place.

@@ -2,11 +2,13 @@
  * Handles the grid view and remote view of terminals. It colors terminal grid cells by status and
  * customer type, restores the chosen row after a sort, and refreshes the views on a timer. Buttons
  * forward their clicks to context-menu handlers. It also switches a terminal's type, and opens or
- * reuses remote-view windows kept in a shared table keyed by terminal name. Callers set
+ * reuses remote-view windows kept in a shared table keyed by terminal name. The place of each
+ * remote-view window is remembered while the program runs. Callers set
  * selectedTerminalItem from getCCMListViewItemByLayout before the remote-view and terminal-type
  * code reads it.
  */
 using System;
+using System.Collections.Generic;
 using CCMUI.UILibrary;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,11 @@
 {
     public partial class ViewTerminals : CCMForm
     {
+        // Last window place of each remote view, keyed by terminal name like the shared window
+        // table. It is static so that the places outlive both a closed window and this form.
+        private static readonly Dictionary<string, RemoteViewPlacement> remoteViewPlacements =
+            new Dictionary<string, RemoteViewPlacement>();
+
         #region TerminalInfoGridView events
         /// <summary>
         /// Returns two colors through out parameters. Terminal cells get a color chosen by status.
@@ -335,8 +342,9 @@
         private void OpenRemoteViewOfTerminal(string xiTerminalName)
         {
             // The shared table holds one RemoteView per terminal name. A missing entry gets a new
-            // window, which is stored before it is shown. An existing window is brought to front
-            // and shown again. A null entry is removed and nothing is shown, so the next call
+            // window, which takes the last place used for that terminal and is stored before it
+            // is shown. An existing window is restored if it is minimised, brought to front and
+            // shown again. A null entry is removed and nothing is shown, so the next call
             // creates a fresh window.
             try
             {
@@ -350,6 +358,8 @@
                     objRemoteTerminalEntity.UserName=string.Empty;
                     objRemoteView = new RemoteView();
                     objRemoteView.objRemoteTerminalEntity = objRemoteTerminalEntity;
+                    // Done before the window is stored, so a failure here leaves no entry behind.
+                    GetRemoteViewPlacement(xiTerminalName).Attach(objRemoteView);
                     CCMUI.UILibrary.CommonClass.objHashTable.Add(xiTerminalName, objRemoteView);
                 }
                 else
@@ -357,6 +367,8 @@
                     objRemoteView = (RemoteView)CCMUI.UILibrary.CommonClass.objHashTable[xiTerminalName];
                     if (objRemoteView != null)
                     {
+                        // BringToFront alone leaves a minimised window on the taskbar.
+                        GetRemoteViewPlacement(xiTerminalName).RestoreIfMinimized(objRemoteView);
                         objRemoteView.BringToFront();
                     }
                     else
@@ -373,6 +385,21 @@
             {
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered window place of the terminal. A terminal without one gets an
+        /// empty place, which leaves a new window at its own defaults.
+        /// </summary>
+        private static RemoteViewPlacement GetRemoteViewPlacement(string xiTerminalName)
+        {
+            RemoteViewPlacement placement;
+            if (!remoteViewPlacements.TryGetValue(xiTerminalName, out placement))
+            {
+                placement = new RemoteViewPlacement();
+                remoteViewPlacements.Add(xiTerminalName, placement);
+            }
+            return placement;
         }
 
         private void linkLabel1_Click(object sender, EventArgs e)
@@ -417,5 +444,88 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Remembers where the remote view window of one terminal was left: its bounds in the
+        /// normal state, and whether it was maximised.
+        /// </summary>
+        private class RemoteViewPlacement
+        {
+            // Width of title bar, in pixels, that must be on a screen before a place is reused.
+            private const int MinimumVisibleCaption = 100;
+
+            private Rectangle normalBounds = Rectangle.Empty;
+            private bool isMaximized = false;
+
+            /// <summary>
+            /// Puts a window that is not shown yet at the remembered place and follows it from
+            /// then on. Without a reachable place the window keeps its own defaults.
+            /// </summary>
+            public void Attach(Form xiWindow)
+            {
+                if (IsReachable(normalBounds))
+                {
+                    // The bounds are set in the normal state, so that a maximised window still
+                    // has them to return to.
+                    xiWindow.StartPosition = FormStartPosition.Manual;
+                    xiWindow.WindowState = FormWindowState.Normal;
+                    xiWindow.Bounds = normalBounds;
+                    if (isMaximized)
+                    {
+                        xiWindow.WindowState = FormWindowState.Maximized;
+                    }
+                }
+                isMaximized = (xiWindow.WindowState == FormWindowState.Maximized);
+                xiWindow.Resize += new EventHandler(Window_Resize);
+                xiWindow.FormClosed += new FormClosedEventHandler(Window_FormClosed);
+            }
+
+            /// <summary>
+            /// Returns a minimised window to the state it had before. Any other window is left
+            /// unchanged.
+            /// </summary>
+            public void RestoreIfMinimized(Form xiWindow)
+            {
+                if (xiWindow.WindowState == FormWindowState.Minimized)
+                {
+                    xiWindow.WindowState = isMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
+            }
+
+            private void Window_Resize(object sender, EventArgs e)
+            {
+                // Minimising is skipped, so the flag keeps the state from before it.
+                Form window = (Form)sender;
+                if (window.WindowState != FormWindowState.Minimized)
+                {
+                    isMaximized = (window.WindowState == FormWindowState.Maximized);
+                }
+            }
+
+            private void Window_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                // Bounds of a maximised or minimised window are not its normal place.
+                Form window = (Form)sender;
+                normalBounds = (window.WindowState == FormWindowState.Normal) ? window.Bounds : window.RestoreBounds;
+            }
+
+            /// <summary>
+            /// Returns true when enough of the title bar lies on one of the current screens for
+            /// the window to be dragged. Empty bounds are never reachable.
+            /// </summary>
+            private static bool IsReachable(Rectangle xiBounds)
+            {
+                Rectangle caption = new Rectangle(xiBounds.Left, xiBounds.Top, xiBounds.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Width >= MinimumVisibleCaption && visible.Height > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
